Building a test server destroys whatever the target held before the new package is known to be good. If the arguments, the template or the signing key turn out to be unusable, the caller is left with an empty file or an unsigned, half-made package where a working test server used to be. A build should deliver a complete, signed package or leave an existing one as it was, and a failed first build to a file name should leave no file behind. The file may be swapped as a whole instead of rewritten in place. Successful builds must otherwise behave as they do today.

The work in `Build` happens directly on the caller's target. The stream overload rewinds `target`, cuts it to zero length, copies the template into it, swaps the manifest through a writable `ApkPackage`, and finally signs. Each of those steps can fail, and by the time the template is even read, the previous content is already gone. The signature comes last, so the most likely intermediate result is a package that looks almost right but carries no valid signature from our key.

The file overload is worse, because it opens `targetFileName` with `FileMode.Create` before it calls the stream overload. That truncates an existing file before a single argument has been checked. The comment in the stream overload says a null argument leaves `target` untouched, which is true for a stream passed in directly, but by then the file overload has already emptied the file it passes along.

Take `targetFileName` as "/tmp/server.apk", holding a good package, and `versionName` as null. Under the present lines the file is opened and becomes 0 bytes long, then `ArgumentNullException` for `versionName` comes out, and the caller has an empty server.apk. With the new lines the same exception comes out, but only a staging file beside server.apk was ever opened. The `finally` block deletes it and server.apk still holds its old bytes.

A second input is a stream holding a 3,000,000 byte package, built with an alias the keystore does not contain. Signing probably throws in that case. Today the stream then holds the template with our manifest and no new signature, and the old 3,000,000 bytes are lost. In the new form the exception leaves `AssemblePackage` while everything so far sits in a `MemoryStream`, so neither the length nor the position of `target` has been touched.

This matters because of how the result is used. The orchestrator asks `IsTestServerUpToDate` about an existing package and calls `Build` for a new one. A broken leftover is at best reported as stale and at worst makes opening the package throw on the next run, which would turn one failed build into a lasting one. How `ApkPackage` reacts to an empty file still has to be checked, but I prefer never to create one.

For the stream overload I assemble in memory and copy to `target` only after signing. The existing block already opens a `TempDirectory`, which hints at working on disk, yet its variable plays no part in copying the template, replacing the manifest or signing. I drop it in favour of the `MemoryStream`. The cost is holding one test server package in memory for the duration of a build, which I accept since the package is probably a few megabytes at most.

Splitting out `AssemblePackage` keeps the two concerns apart. That method knows about the template, the manifest and the key, and writes to a scratch stream it may freely spoil. The public overload then only checks the arguments, prepares the manifest and delivers. The order inside stays as it is now: copy the template, rewind, replace `ManifestData`, dispose the package, sign. Signing must remain after the manifest swap so that the signature covers the new manifest.

One detail is easy to lose. Today the caller gets `target` back at whatever position signing leaves it, and a test builds into a stream and then expects the result to be judged up to date. A plain copy would leave the position at the end, which may or may not be the same place. I therefore record the position of the assembled stream after signing and set `target` to it after the copy, so callers that go on reading see no difference.

Copying finished bytes can still fail, for instance on a full disk. For an arbitrary stream I have no means to undo that, and the remarks say so openly. For a file I do: the file overload writes to a staging file and swaps it in only once the stream is closed. The alternative of assembling in memory and then opening the real file with `FileMode.Create` is shorter, but it leaves exactly that gap open, so I do not take it.

The staging file lives in the same directory as the target, so the swap is a rename on one volume and not a second copy. Its name is the target path plus a random suffix, and it is opened with `FileMode.CreateNew`, so two builds for the same target do not write into each other's staging file. `File.Replace` requires an existing destination, which is why `ReplaceFile` falls back to `File.Move` when there is none. The staging stream only needs write access now, since reading back happens in memory.

Null and empty file names need care. Appending a suffix to a null string would quietly produce a valid relative name and postpone the failure until the very end. Calling `Path.GetFullPath` first rejects null with `ArgumentNullException` and an empty string with `ArgumentException`, before anything is created. `File.Open` reports the same exception types for these inputs today, so callers see no new kind of error there.

Cleanup checks `File.Exists` before deleting. After a successful swap the staging file is already gone, and if the directory itself is missing, the original failure from opening the file should surface without a second one from the delete in front of it. A first build that fails therefore leaves nothing behind, where today it would leave an empty or partial file.

There are visible consequences of swapping instead of rewriting. The directory must allow a new file to be created, a staging file exists there for a moment, and on Unix the target takes on the permissions of the new file. If the target is a symbolic link there, the link itself is replaced. I think that is right for a generated package. The two overloads that use the embedded template only delegate, so they inherit all this and need nothing beyond a remark in their documentation.

A test should fill a file with known bytes, build over it with a null `versionName`, and assert that the exception appears, that the bytes are unchanged and that the directory holds no extra file. The same failure with no file beforehand should leave the directory empty. For the stream overload, a template stream that throws midway pins down that length, content and position of `target` survive. Finally, a successful build over a longer existing file should pass `IsTestServerUpToDate`, which guards both the truncation and the swap.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Builds Test Server packages for Android.
     /// </summary>
+    /// <remarks>
+    /// A build delivers its package only once that package is complete and signed. If the template, the
+    /// manifest or the signing key turns out to be unusable, the target keeps what it held before.
+    /// </remarks>
     internal static class TestServerBuilder
     {
         /// <summary>
@@ -259,6 +263,9 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// An existing file at <paramref name="targetFileName"/> is replaced only after the build has succeeded.
+        /// </remarks>
         public static async Task Build(Keystore store, string alias, string packageName, string targetFileName, string versionName)
         {
             // The embedded template stream is disposed once the build has finished.
@@ -290,6 +297,9 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// The content of <paramref name="target"/> is overwritten only after the package has been signed.
+        /// </remarks>
         public static async Task Build(Keystore store, string alias, string packageName, Stream target, string versionName)
         {
             using (Stream testServerTemplate = EmbeddedResources.TestServerApk)
@@ -322,13 +332,38 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// The package is first written to a staging file in the directory of <paramref name="targetFileName"/>,
+        /// which then takes the place of the target. If the build fails, an existing target is left as it was
+        /// and the staging file is deleted.
+        /// </remarks>
         public static async Task Build(Keystore store, string alias, string packageName, string targetFileName, string versionName, Stream testServerTemplate)
         {
-            // FileMode.Create truncates an existing file. ReadWrite is needed because the package
-            // is read back, rewritten and signed through this same stream.
-            using (FileStream stream = File.Open(targetFileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                await TestServerBuilder.Build(store, alias, packageName, stream, versionName, testServerTemplate).ConfigureAwait(false);
+            // GetFullPath rejects a null or empty file name before any file is created.
+            string targetPath = Path.GetFullPath(targetFileName);
+
+            // The staging file is a sibling of the target, so that swapping it in is a rename on the
+            // same volume. The random suffix keeps concurrent builds apart.
+            string stagingPath = targetPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (FileStream stream = File.Open(stagingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await TestServerBuilder.Build(store, alias, packageName, stream, versionName, testServerTemplate).ConfigureAwait(false);
+                }
+
+                // The stream is closed at this point, so the staging file is complete on disk.
+                TestServerBuilder.ReplaceFile(stagingPath, targetPath);
+            }
+            finally
+            {
+                // After a successful build the staging file has become the target and no longer
+                // exists under its own name.
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
             }
         }
 
@@ -356,6 +391,10 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// The package is assembled and signed in memory. <paramref name="target"/> is not touched until that
+        /// has succeeded; only a failure to write to <paramref name="target"/> itself can leave it incomplete.
+        /// </remarks>
         public static async Task Build(Keystore store, string alias, string packageName, Stream target, string versionName, Stream testServerTemplate)
         {
             // All argument checks run before anything is written, so a null argument leaves target
@@ -385,7 +424,9 @@
                 throw new ArgumentNullException(nameof(versionName));
             }
 
-            using (TempDirectory tempDirectory = new TempDirectory())
+            // Everything that depends on the template, the manifest or the key happens on this
+            // stream, so a failure there cannot damage target.
+            using (MemoryStream assembled = new MemoryStream())
             {
                 // Sign the test server package. Note that we should not modify classes.dex, res.arsc or
                 // any of the content in the res/ folder:
@@ -408,31 +449,88 @@
                 using (MemoryStream targetStream = new MemoryStream())
                 {
                     // Only strings inside the manifest are rewritten. The result is kept in memory
-                    // and placed into the package in a single assignment below.
+                    // and placed into the package by AssemblePackage.
                     await ManifestUpdater.UpdateStringsInPackage(sourceStream, targetStream, replacements).ConfigureAwait(false);
                     compiledManifest = targetStream.ToArray();
                 }
 
-                // Write the embedded TestServer.apk file to disk so we can update it later
+                await TestServerBuilder.AssemblePackage(assembled, store, alias, compiledManifest, testServerTemplate).ConfigureAwait(false);
+
+                // Callers get target back at the position where signing left the package.
+                long finalPosition = assembled.Position;
+
+                // The package is complete, so the previous content of target can go.
                 target.Position = 0;
                 // target may already hold an older, longer package. Without SetLength(0), its
-                // leftover bytes would trail the copied template.
+                // leftover bytes would trail the new package.
                 target.SetLength(0);
-                // CopyToAsync copies from the template's current position, so the template must be
-                // positioned at its start.
-                await testServerTemplate.CopyToAsync(target).ConfigureAwait(false);
-
-                // Rewound so that ApkPackage reads the copied template from its first byte.
-                target.Position = 0;
-                // The copied template is opened writable, so its manifest can be replaced. Signing
-                // comes after the manifest is replaced, so the signature covers the new manifest.
-                using (ApkPackage package = new ApkPackage(target, readOnly: false))
-                {
-                    package.ManifestData = compiledManifest;
-                }
-
-                // Mark the package as signed
-                await ApkSigner.SignAsync(target, store, alias).ConfigureAwait(false);
+
+                assembled.Position = 0;
+                await assembled.CopyToAsync(target).ConfigureAwait(false);
+                target.Position = finalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Copies the test server template to a scratch stream, replaces its manifest and signs the result.
+        /// </summary>
+        /// <param name="assembled">
+        /// An empty, writable <see cref="Stream"/> in which the package is assembled. Its content is undefined
+        /// if this method fails.
+        /// </param>
+        /// <param name="store">
+        /// The keystore used to sign the test server.
+        /// </param>
+        /// <param name="alias">
+        /// The alias of the key in the keystore used to sign the test server.
+        /// </param>
+        /// <param name="compiledManifest">
+        /// The compiled manifest of the test server.
+        /// </param>
+        /// <param name="testServerTemplate">
+        /// A <see cref="Stream"/> representing a template to use to build the new test server package.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> which represents the asynchronous operation.
+        /// </returns>
+        private static async Task AssemblePackage(Stream assembled, Keystore store, string alias, byte[] compiledManifest, Stream testServerTemplate)
+        {
+            // CopyToAsync copies from the template's current position, so the template must be
+            // positioned at its start.
+            await testServerTemplate.CopyToAsync(assembled).ConfigureAwait(false);
+
+            // Rewound so that ApkPackage reads the copied template from its first byte.
+            assembled.Position = 0;
+            // The copied template is opened writable, so its manifest can be replaced. Signing
+            // comes after the manifest is replaced, so the signature covers the new manifest.
+            using (ApkPackage package = new ApkPackage(assembled, readOnly: false))
+            {
+                package.ManifestData = compiledManifest;
+            }
+
+            // Mark the package as signed
+            await ApkSigner.SignAsync(assembled, store, alias).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves a finished staging file to its target path, replacing the file that is there, if any.
+        /// </summary>
+        /// <param name="stagingPath">
+        /// The full path to the staging file.
+        /// </param>
+        /// <param name="targetPath">
+        /// The full path to the target file, in the same directory as the staging file.
+        /// </param>
+        private static void ReplaceFile(string stagingPath, string targetPath)
+        {
+            // File.Replace requires an existing target, and File.Move requires that there is none.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagingPath, targetPath, destinationBackupFileName: null);
+            }
+            else
+            {
+                File.Move(stagingPath, targetPath);
             }
         }
     }
